Looking up event staff points by primary key or by event ID hands back the record whether or not it is still active. Code that only wants current points must remember to check the active flag after every lookup, and one that forgets will use retired points as if they were live. Let a caller opt in, per business object, to having both lookups treat a record that is not active as not found, with the object left holding no current record in that case. Callers that do not opt in must get exactly what they get today.

Both lookups, GetByPk and GetByEventId, build one parameter, run their stored procedure through GetEntity and return the result directly. Nothing in either method looks at IsActive, so a deactivated record comes back looking like any other. Whether the procedures themselves leave out inactive rows still has to be checked, but the C# side neither promises it nor offers a way to ask for it. The burden therefore falls on each caller, and forgetting the check produces no error, only stale points.

I want this to be a choice, because some callers have good reason to see inactive records, for instance a maintenance screen that reactivates one. A boolean property on the business object, ActiveOnly, backed by a field that starts as false, fits that. Screens that work with current points set it once after construction, and both lookups obey it from then on. With the default in place the helper returns the entity it was given before examining anything, so existing calls keep their results.

The alternative the code suggests is a further parameter passed to the stored procedures. I am not taking it, because the procedures would have to accept that parameter first, and a call with an unknown parameter would fail against a database that has not been updated. Checking the entity after GetEntity returns needs no database change. It also keeps the rule in one private helper, FilterInactive, instead of two copies that could drift apart.

Take GetByPk(42) where row 42 exists with IsActive false. Under the present lines the caller receives an entity for row 42. Under the new lines, with ActiveOnly left false, it receives the same thing; with ActiveOnly set to true, it receives null. If row 42 has IsActive true, both settings return the entity. GetByEventId(7) behaves the same way for whichever row its procedure delivers.

Returning null alone is not enough. The lookup has probably already moved the business object onto the rejected row, so a caller who ignores the return value and reads Entity would still reach the inactive record. The helper therefore assigns null to Entity before returning, which clears the DataRow too. I prefer that to clearing DataRow directly, because it also drops the cached entity instance and leaves the object in one consistent state.

A lookup that finds nothing needs care, since the existing comment only says the methods return whatever GetEntity yields. That may be null, or possibly an entity with no row behind it, and reading IsActive on the latter could fail. The helper passes both forms on unchanged, so a miss looks the same with the option on as with it off. I compare IsActive with true explicitly, so the code holds if the property is nullable, and a record with no value there counts as not active.

One limit deserves to be stated in the comments. When several records share an event ID, the procedure decides which one comes back, and the filter judges only that one. If it picks an inactive record while an active one exists for the same event, the active-only lookup returns null instead of searching further. Solving that belongs in the procedure, so the summary of GetByEventId says so plainly. The summary of GetByPk also needs rewording, because it would no longer be true that the result of GetEntity always comes straight back.

Tests should cover an active and an inactive record through both methods, with the option off and on. For the inactive record with the option on, they should assert the null return and also that DataRow is null afterwards. A missing key should give the same result under both settings, and a fresh object should report ActiveOnly as false, since that default is what protects existing callers.

@@ -13,6 +13,7 @@
         #region Fields
 
         private EventStaffPointsEntity _entity = null;
+        private bool _activeOnly = false;
 
         #endregion Fields
 
@@ -60,6 +61,17 @@
         public virtual EventStaffPointsDataAccess DataAccessObject
         {
             get { return (EventStaffPointsDataAccess)this.GetDataAccessObject(); }
+        }
+
+        /// <summary>
+        /// When true, GetByPk and GetByEventId treat a record that is not marked active as not
+        /// found: they return null and leave this object without a current record. The default
+        /// is false, which returns a record whatever its IsActive value is.
+        /// </summary>
+        public virtual bool ActiveOnly
+        {
+            get { return _activeOnly; }
+            set { _activeOnly = value; }
         }
 
         #endregion Properties
@@ -129,23 +141,44 @@
         }
 
         /// <summary>
-        /// Returns whatever GetEntity yields for the stored procedure; callers should check the
-        /// result for a found record.
+        /// Returns whatever GetEntity yields for the stored procedure, or null for an inactive
+        /// record when ActiveOnly is set; callers should check the result for a found record.
         /// </summary>
         public EventStaffPointsEntity GetByPk(int eventStaffPointsPk)
         {
             IDbDataParameter[] cpara = { base.CreateParameter("@EventStaffPointsPk", eventStaffPointsPk) };
-            return GetEntity("dbo.usp_EventStaffPointsSelectByPk", cpara);
+            return FilterInactive(GetEntity("dbo.usp_EventStaffPointsSelectByPk", cpara));
         }
 
         /// <summary>
         /// Uses a separate procedure keyed on the event ID. Which row is returned when several
-        /// match is decided by that procedure.
+        /// match is decided by that procedure. ActiveOnly judges only that row; it does not
+        /// search the other matches for an active one.
         /// </summary>
         public EventStaffPointsEntity GetByEventId(int eventId)
         {
             IDbDataParameter[] cpara = { base.CreateParameter("@EventId", eventId) };
-            return GetEntity("dbo.usp_EventStaffPointsSelectByEventId", cpara);
+            return FilterInactive(GetEntity("dbo.usp_EventStaffPointsSelectByEventId", cpara));
+        }
+
+        /// <summary>
+        /// Applies the ActiveOnly setting to the result of a lookup.
+        /// </summary>
+        private EventStaffPointsEntity FilterInactive(EventStaffPointsEntity entity)
+        {
+            if (!this.ActiveOnly)
+                return entity;
+
+            // A lookup that found nothing is passed on as it is; there is no IsActive to read.
+            if (entity == null || entity.GetDataRow() == null)
+                return entity;
+
+            if (entity.IsActive == true)
+                return entity;
+
+            // Clears the DataRow as well, so Entity does not expose the rejected record.
+            this.Entity = null;
+            return null;
         }
 
         #endregion Methods
